GraphicPropertyComparer gives contradictory answers for properties that none of the graphic columns shows. Given two such properties, it says the first sorts after the second whichever way round they are passed, and it even says such a property sorts after itself. Sorting relies on consistent answers, so a list with several unshown properties can be reordered for no reason, or the sort can fail. Two unshown properties should rank as equal. Shown properties must keep their present order by first position, and unshown ones must still come after all shown ones.

Compare starts by asking whether property1 is in propertiesOrder and returns 1 straight away if it is not. Only after that does it look at property2. So when both properties are missing from the map, the second one is never examined, and the answer is always "the first goes later". The comment above the check even describes this as intended, since it says property1 sorts after any other property whenever it is absent.

That breaks what a comparer promises. Swapping the arguments has to flip the sign, and comparing an item with itself has to give 0. Take columns that give P the positions [0, 2] and Q the position [1], and two properties X and Y that no column shows. Today Compare(X, Y) is 1 and Compare(Y, X) is also 1, which claims that each follows the other. Compare(X, X) is 1 as well. With the new lines all three give 0, because both lookups yield the same "no position" value and equal values are settled first.

This matters because the comparer is made to be handed to sorting code; a list sort through `properties.Sort` is one such use in the program. List.Sort documents that a comparer which does not return 0 for an item against itself can make the sort raise an error. Even when nothing is raised, an answer of 1 for a pair of unshown properties invites the algorithm to swap them although neither has any claim to come first. A sorted collection or a binary search built on the same comparer would fare worse, since it could never recognise an unshown property as already found.

The smallest repair would be one more test at the top that returns 0 when both keys are missing. It would work, but it leaves absence spread over several ContainsKey calls, each followed by another lookup for the list. I prefer to turn each property into a single number first, through a private FirstPosition, and let Compare reason about two numbers only. The rule for absent properties then reads in one place, and neither side can be skipped by an early return.

For the number that means "absent" I use -1, named NoPosition. Min already starts from -1 and returns it for an empty list, so both mean the same thing: there is no position to report. Sharing the constant keeps them from drifting apart, and Min still returns exactly what it returns today. The catch is that -1 is smaller than every real position, so subtracting without a check would send unshown properties to the front. Compare therefore has to deal with NoPosition before it reaches the subtraction. A very large value would have avoided those checks, but the result for a mixed pair would then be some huge difference instead of the plain 1 or -1 that callers receive now.

The other answers stay as they are. Compare(X, P) gives 1 and Compare(P, X) gives -1, before and after. Compare(P, Q) is still 0 - 1 = -1, because the smallest position of P is 0 and that of Q is 1. Compare(P, P) is 0 in both versions, now through the equality check and before through the subtraction. The equality check cannot alter anything for shown properties, since two equal positions would have subtracted to 0 anyway.

I considered inventing a fixed order among the unshown properties, for example by name, but nothing here says what such an order should be, and the class is about column positions only. Returning 0 is the honest answer. It does mean that their relative order after a List.Sort is unspecified, since that sort is not stable, and a caller who needs the incoming order kept has to use a stable sort. I say so in the class summary so nobody reads more into the tie than is there.

One side effect deserves mention. Because both properties are now always looked up, a null passed as property2 alongside an unshown property1 reaches the dictionary and raises ArgumentNullException, where it used to yield 1. A null property1 already fails that way today. I do not expect callers to sort null properties, and deciding whether both are absent requires looking at the second one, so I accept this.

A test should pin the broken cases directly: two different unshown properties compare as 0 in both directions, and an unshown property compares as 0 with itself. Next to that it should hold the mixed pair at 1 and -1 according to argument order, and P before Q with the positions above. Sorting a list with several unshown properties among shown ones should check that the shown ones lead in column order, without asserting any order within the unshown tail.

@@ -2,8 +2,8 @@
  * Orders writable-node-set properties by where they first appear among a set of graphic columns.
  * The constructor fills a map from each property to every position it holds among the columns that
  * carry a data property, converting each data property through the writable node set. Compare then
- * ranks two properties by their smallest position, and sends properties that never appeared after
- * those that did.
+ * ranks two properties by their smallest position, sends properties that never appeared after
+ * those that did, and treats two properties that never appeared as equal.
  */
 using System.Collections.Generic;
 
@@ -15,6 +15,8 @@
 namespace ExternalFunctions {
     /// <summary>
     /// Comparer based on the graphic order of the properties.
+    /// Properties that no column shows come last and are equal to one another, so an unstable sort
+    /// such as List.Sort may leave them in any order among themselves.
     /// </summary>
     public class GraphicPropertyComparer : Comparer<Norrizo.Ralvivia.WritableNodeSet.Property> {
         /// <summary>
@@ -27,6 +29,11 @@
         /// </summary>
         private Dictionary<Norrizo.Ralvivia.WritableNodeSet.Property, List<int>> propertiesOrder = new Dictionary<Norrizo.Ralvivia.WritableNodeSet.Property, List<int>>();
         private WritableNodeSet writableNodeSet;
+        /// <summary>
+        /// Stands for "no position"; real positions are never negative. It is smaller than all of
+        /// them, so it must be checked for before positions are subtracted.
+        /// </summary>
+        private const int NoPosition = -1;
 
         public GraphicPropertyComparer(WritableNodeSet writableNodeSet, Dictionary<IColumn, ISubVertex> graphicColumns) {
             if (graphicColumns == null) {
@@ -61,24 +68,36 @@
         }
 
         public override int Compare(Norrizo.Ralvivia.WritableNodeSet.Property property1, Norrizo.Ralvivia.WritableNodeSet.Property property2) {
-            // property1 is checked first, so it sorts after any other property whenever it is
-            // absent from the map.
-            if (!propertiesOrder.ContainsKey(property1))
+            int first1 = FirstPosition(property1);
+            int first2 = FirstPosition(property2);
+            // Must come before the checks for a single absent property: when both are absent,
+            // neither may sort after the other.
+            if (first1 == first2)
+                return 0;
+            if (first1 == NoPosition)
                 return 1;
-            if (!propertiesOrder.ContainsKey(property2))
+            if (first2 == NoPosition)
                 return -1;
-            List<int> indexes1 = propertiesOrder[property1];
-            List<int> indexes2 = propertiesOrder[property2];
             // With P [0, 2] and Q [1], Compare(P, Q) is 0 - 1 = -1, so P sorts first.
-            return Min(indexes1) - Min(indexes2);
+            return first1 - first2;
+        }
+
+        /// <summary>
+        /// Smallest position of the property, or NoPosition when no column shows it.
+        /// </summary>
+        private int FirstPosition(Norrizo.Ralvivia.WritableNodeSet.Property property) {
+            List<int> indexes;
+            if (!propertiesOrder.TryGetValue(property, out indexes))
+                return NoPosition;
+            return Min(indexes);
         }
 
         public static int Min(List<int> intList) {
-            // -1 marks "no value yet", and it is also what an empty list returns; this works
-            // because positions are never negative.
-            int min = -1;
+            // NoPosition marks "no value yet", and it is also what an empty list returns; this
+            // works because positions are never negative.
+            int min = NoPosition;
             foreach (int i in intList) {
-                if (i < min || min == -1)
+                if (i < min || min == NoPosition)
                     min = i;
             }
             return min;
